InputDialogEx runs its validator on the UI thread for every change to the text, so a validator that does real work makes typing stutter and is asked about names nobody finished. Let callers ask, through `setValidationDelay(milliseconds)`, for the check to wait until typing pauses. Dialogs that do not ask must behave exactly as now. With a delay set, the dialog still opens already checked, OK stays usable while a check is waiting, an outdated error looks inactive, and pressing OK must never accept text the validator has not approved: the dialog stays open instead.

The modify listener on the text field does one thing: it calls `validateInput`, which hands the current text to the validator and passes the answer straight to `setErrorMessage`. There is nothing between the key press and the validator. Whatever the validator costs, the user pays it once per character, on the thread that also has to draw the next character.

For a validator that only looks for a forbidden character this is fine, and the immediate feedback is pleasant. For one that compares the name with a long list, or asks something outside the process, it is not. Most of those answers are also useless, because they concern a prefix that the user is already typing past.

Take a validator that returns "Name is required" for empty text and null otherwise, an empty initial value, and a user who types "plan" quickly. Filling the field on opening probably triggers one check of "", and the four keys trigger checks of "p", "pl", "pla" and "plan". With a delay of 300 and keys closer together than that, the validator sees "" on opening and then "plan" once, 300 milliseconds after the last key.

I want this to be opt-in. Cheap validators gain nothing from waiting, and existing callers should see no difference in when a message appears. So the delay starts at 0, and 0 or less means the listener goes straight to `validateInput` as it does now. A setter suits this better than another constructor parameter: the constructor already takes a long argument list, and code that receives a ready-made dialog can still set the delay before opening it. `CreateDocumentOperation`, for instance, gets its dialog from a sidebar method and afterwards only reads `getValue`, so it needs no change.

Moving the validator to a worker thread is the other obvious route, but I reject it. `validateInput` is overridable and reads the text widget directly, and a validator may well touch widgets too. Both assume the UI thread. `Display.timerExec` keeps everything on that thread and only changes when the work happens. A slow check still blocks while it runs, but it does so once, in a pause, and not between two letters.

Each edit should restart the wait. Passing the same runnable to `timerExec` again reschedules it, and a negative time cancels it, so one timer object per dialog is enough. I also keep a flag that says whether a check is owed. The flag matters more than the timer: if a run ever arrives after the check has already been done, it finds nothing owed and does nothing.

The harder question is what OK does during the wait. Today it is disabled while the validator reports an error, and that state is always current because the check is immediate. With a delay there is a window in which nobody knows whether the text is valid. Leaving OK as it was could accept bad text. Disabling it would make the dialog ignore a user who types a name and presses Enter at once, which is a very common way to use a one-line dialog.

So I enable OK while a check is waiting and let the press perform the check. In `buttonPressed`, the OK branch first completes any waiting validation. If that leaves OK disabled, it puts the focus back in the field and returns before the text is stored and before the base class is called. The dialog stays open with the message showing, and `_value` keeps whatever it held.

With a validator that rejects a slash, suppose the field holds "a" and the user types "/b" and presses Enter within 300 milliseconds. At present the check on "a/" already disables OK, so Enter gets nowhere. With the delay, Enter reaches `buttonPressed`, the validator sees "a/b" and returns its message, and the dialog remains. If the text is "ab" instead, the same press gets null from the validator and closes the dialog with "ab" as the value.

I judge the outcome of that check by the state of the OK button and not by `_errorMessage`. A subclass may override `validateInput` and never call `setErrorMessage`, in which case the stored message could be a leftover that blocks the dialog for good. The button was enabled when the wait began, so it is disabled afterwards only if something has actually objected. `setErrorMessage` itself must respect the wait as well: a message set by other code in the meantime should not lock the button, because the press is what settles the matter.

The message shown during the wait describes text that has since changed. Hiding it would make the area flicker during a correction, while leaving it fully active next to an enabled OK looks contradictory. Disabling the error label greys it out, which says that it is no longer current, and the next result goes through `setErrorMessage`, which sets the label again.

Opening needs care. `createButtonsForButtonBar` sets the initial text, and that fires the modify listener, so with a delay the dialog would appear with an enabled OK and no verdict for a moment. Completing the waiting check right after the text is selected gives the same opening state as an immediate check. Without a delay nothing is waiting there, so the call does nothing.

Two smaller cases remain. The dialog can be closed with Cancel while the timer is running, so the runnable checks that the text widget still exists before it touches anything. And if the delay is set back to 0 while a check is waiting, the next edit cancels that check and validates directly, so the validator is not asked twice. Without a validator there is nothing worth postponing, so `validateInput` is then called directly whatever the delay, which keeps overrides working as before. The class summary says the validator runs on every edit, so it has to mention the delay.

Tests should use a validator that records its arguments. With no delay, every edit must produce one call. With a delay, a burst of edits must produce a single call carrying the final text, and the opening check must have happened before any event loop turn. Pressing OK inside the wait should be covered for an accepted and a rejected text, checking both whether the shell is still open and what `getValue` returns. Finally, cancelling inside the wait and then letting the delay pass must cause neither a validator call nor a disposed-widget error.

@@ -14,7 +14,9 @@
 	public class InputDialogEx : Dialog {
 		/// <summary>
 		/// Dialog that asks for one line of text, runs the optional validator on every edit and
-		/// keeps OK disabled while the validator reports an error.
+		/// keeps OK disabled while the validator reports an error. With a validation delay the
+		/// validator runs once the text has rested for that long; until then OK is enabled and
+		/// pressing it runs the validator first.
 		/// </summary>
 		private string _title;
 		private string _messageText;
@@ -31,6 +33,11 @@
 		private Text _errorLabel;
 		private Button _ok;
 		private Button _cancel;
+		// Milliseconds the text has to rest before it is validated; 0 validates on every edit.
+		private int _validationDelay = 0;
+		// True from a delayed edit until the validator has seen the text.
+		private bool _validationPending = false;
+		private ValidationTimer _validationTimer;
 
 		/// <summary>   Validate input. </summary>
 
@@ -39,6 +46,72 @@
 				// A null result from the validator means the entry is valid; any string, even
 				// blank, is passed on as the message.
 				setErrorMessage(_validator.isValid(_text.getText()));
+			}
+		}
+
+		/// <summary>
+		/// Sets how long the text has to rest before the validator runs. With the default of 0 it
+		/// runs at once on every edit. A delay suits validators that are too slow to run for each
+		/// key press.
+		/// </summary>
+		///
+		/// <param name="milliseconds"> The delay; 0 or less validates on every edit. </param>
+
+		public virtual void setValidationDelay(int milliseconds) {
+			_validationDelay = milliseconds;
+		}
+
+		/// <summary>   Validates the edited text, now or after the validation delay. </summary>
+
+		private void textModified() {
+			if (_validationDelay <= 0 || _validator == null) {
+				// The delay may have been reset while a check was waiting; this one replaces it.
+				cancelPendingValidation();
+				validateInput();
+				return;
+			}
+			_validationPending = true;
+			// Nothing is known about the new text yet. OK is enabled even after an earlier error,
+			// because pressing it runs the validator before the dialog closes.
+			if (_ok != null) {
+				_ok.setEnabled(true);
+			}
+			// The message shown belongs to the previous text, so it is greyed until the next
+			// result arrives.
+			if (_errorLabel != null && !_errorLabel.isDisposed()) {
+				_errorLabel.setEnabled(false);
+			}
+			if (_validationTimer == null) {
+				_validationTimer = new ValidationTimer(this);
+			}
+			// Passing the same runnable again restarts its time, so only a pause in the typing
+			// lets it run.
+			_text.getDisplay().timerExec(_validationDelay,_validationTimer);
+		}
+
+		/// <summary>   Runs a waiting validation at once. </summary>
+		///
+		/// <returns>
+		/// False if a validation was waiting and it left OK disabled, true in all other cases.
+		/// </returns>
+
+		private bool completePendingValidation() {
+			if (!_validationPending) {
+				return true;
+			}
+			// Cleared before the validator runs, so that its result decides the state of OK.
+			cancelPendingValidation();
+			validateInput();
+			return _ok == null || _ok.getEnabled();
+		}
+
+		/// <summary>   Drops a waiting validation without running it. </summary>
+
+		private void cancelPendingValidation() {
+			if (_validationPending) {
+				_validationPending = false;
+				// A negative time removes the runnable from the display's timers.
+				_text.getDisplay().timerExec(-1,_validationTimer);
 			}
 		}
 
@@ -61,7 +134,8 @@
 
 			//Access to the ok button
 			if (_ok != null)
-				 _ok.setEnabled(errorMessage == null);
+				 // While a validation is waiting, pressing OK runs it, so OK must stay enabled.
+				 _ok.setEnabled(_validationPending || errorMessage == null);
 		}
 	}
 
@@ -94,6 +168,12 @@
 
 		protected internal override void buttonPressed(int buttonId) {
 			if (buttonId == IDialogConstants.OK_ID) {
+				// With a validation delay the validator may not have seen the current text yet. If
+				// it rejects the text now, the dialog stays open and shows the error.
+				if (!completePendingValidation()) {
+					_text.setFocus();
+					return;
+				}
 				// The text is read here because the widgets are disposed once the dialog closes,
 				// after which only the stored value is left.
 				_value = _text.getText();
@@ -138,6 +218,9 @@
 				_text.setText(_value);
 				_text.selectAll();
 			}
+			// The initial text is validated without delay, so that the dialog opens with the right
+			// error message and OK state.
+			completePendingValidation();
 		}
 
 		/// <summary>   Creates the dialog area. </summary>
@@ -232,7 +315,24 @@
 			}
 
 			public virtual void modifyText(ModifyEvent e) {
-				dialog.validateInput();
+				dialog.textModified();
+			}
+		}
+
+		/// <summary>   Runs the waiting validation when the validation delay is over. </summary>
+
+		internal class ValidationTimer : java.lang.Object, java.lang.Runnable {
+			internal InputDialogEx dialog;
+
+			internal ValidationTimer(InputDialogEx ide) {
+				dialog = ide;
+			}
+
+			public virtual void run() {
+				// The dialog may have been closed while the timer was running.
+				if (!dialog._text.isDisposed()) {
+					dialog.completePendingValidation();
+				}
 			}
 		}
 	}
